The room list only lets the player enter whichever room is centred in the carousel. To find a room with a free seat, they have to scroll poster by poster and read each count, and they often hit "room is full" on the way. A keyboard shortcut should join a room with a free seat straight away, whichever room is centred. It should prefer the busiest room that still has space so players gather together. If no room has a free seat, the player should get the usual full-room alert. Entering the centred room with A and leaving with B should work exactly as now.

Today `btnA_Click` builds a worker action that reads the `_roomInfo` and `_roomId` fields. If the room name contains "_js", it validates the account on the worker thread. Then it returns to the UI thread to check the native loader and judge fullness with `CurUserCount < MaxNormalPlayer`. If there is a seat, it stops the timer and swaps in a `UserControlGamingRoom`. Those two fields only describe the centred carousel item, because `CenterItemAction` sets them. So there is no way to enter any other room. `UserControl_PreviewKeyDown` handles only B, Escape and Backspace, all of which leave.

I don't want to copy the whole entry path. That path holds the "_js" validation, the spinner, the loader check, the fullness rule and the exit-button wiring. So I pull the body of `btnA_Click` into a method that takes the room to enter and its id. `btnA_Click` keeps the click sound and passes the current `_roomInfo` and `_roomId`. Inside, the fullness check, the "_js" test and the `UserControlGamingRoom` constructor use the parameters instead of the fields. One side effect helps the A path too. The worker used to read `_roomInfo` again after `ValidateGameUser` returned, and a three-second timer tick could have moved it in between. Now the room is fixed at the moment A is pressed.

The quick-join logic reads the same cache that `CenterItemAction` uses, `MainHelper.OnlinePlatform.CacheCenter.GameInfoList`, and looks up the game by `_gameInfo.GameId`. It keeps rooms whose `CurUserCount` is below `MaxNormalPlayer`. That is the same rule the entry path applies, so a room the picker chooses is never rejected as full a moment later, unless the cache changes in between. It orders those rooms by `CurUserCount`, highest first, and takes the first. LINQ's `OrderByDescending` is stable, so equally busy rooms keep their cache order.

If the cache list is null, the game is missing from it, or every room is full, the player gets the existing "roomIsFull" alert and nothing else happens. That matches what A shows for a full or unknown room. The room id goes through `Convert.ToInt32`, as the carousel id already does in `CenterItemAction`. This keeps the argument an int whatever numeric type `RoomId` has.

I bind the shortcut to X in `UserControl_PreviewKeyDown`, as an `else if` after the leave keys, so B, Escape and Backspace behave exactly as before. I considered moving the carousel to the chosen room and reusing A. The carousel members used here, `GetCenterCarouselItem`, `UpdateCenterInfo`, `InitUI`, `Focus` and the two action hooks, include no way to set the centre, so entering directly is the honest option. When the player exits the gaming room, the existing handler restarts the timer and puts this control back. The carousel centre is where they left it, which is fine.

An example with three cached rooms, all with `MaxNormalPlayer` 6, holding 2, 6 and 4 players. With the full room centred, A gives "roomIsFull" both now and afterwards. Pressing X does nothing today. After the change it enters the room with 4 players. If all three held 6, X shows "roomIsFull". If two free rooms both held 4, the earlier one in the cache wins.

A chosen room whose name contains "_js" still goes through the worker-thread validation and the spinner, because it uses the same shared path. A failed validation still shows "noExistAccount", and a running loader still blocks entry with "checkIllegalProcessDetected". The `ShowItemDetailAct` hook still calls `btnA_Click`, so opening a poster's detail still enters the centred room. The constructor and callback are untouched, so the game list that creates this control is unaffected.

Tests should pin down several cases. X picks the busiest non-full room, and ties go to cache order. A room at exactly `MaxNormalPlayer` is skipped. An empty or absent cache gives the full-room alert. A and B behave as before. I also want to check that a tick during validation no longer changes which room A enters.

@@ -171,6 +171,17 @@
         private void btnA_Click(object sender, RoutedEventArgs e)
         {
             AudioHelper.Play(SysAudio.BtnClick);
+            // The centred room is captured now, so a timer tick during the server check cannot
+            // change which room is entered.
+            EnterRoom(_roomInfo, _roomId);
+        }
+
+        /// <summary>
+        /// Validates, checks fullness and enters the given room; shared by the A button and quick
+        /// join.
+        /// </summary>
+        private void EnterRoom(RoomInfo roomInfo, int roomId)
+        {
             // Runs on a worker task so the server check does not block the UI; every control
             // change inside goes through Dispatcher.Invoke.
             Action act = () =>
@@ -179,7 +190,7 @@
 
                  // Only rooms whose name contains "_js" check the account with the server; the
                  // spinner covers that call. A room not found in the cache is reported below.
-                 if (_roomInfo != null && _roomInfo.RoomName.Contains("_js"))
+                 if (roomInfo != null && roomInfo.RoomName.Contains("_js"))
                  {
                      this.Dispatcher.Invoke(new Action(() => 
                      {
@@ -213,11 +224,11 @@
 
                          // Fullness is judged against MaxNormalPlayer, not the MaxPlayer shown in
                          // the label: with MaxNormalPlayer 6, a room holding 6 players is reported
-                         // full. A null _roomInfo is also reported as full.
-                         if (_roomInfo != null && _roomInfo.CurUserCount < _roomInfo.MaxNormalPlayer)
+                         // full. A null roomInfo is also reported as full.
+                         if (roomInfo != null && roomInfo.CurUserCount < roomInfo.MaxNormalPlayer)
                          {
                              _timer.Stop();
-                             var uc = new UserControlGamingRoom(_gameInfo.GameId, _roomId);
+                             var uc = new UserControlGamingRoom(_gameInfo.GameId, roomId);
                              // Exiting the room sends a farewell chat, starts leaving without
                              // waiting for it to finish, restarts the timer and puts this control
                              // back as the content.
@@ -252,6 +263,31 @@
             Task.Factory.StartNew(act);
         }
 
+        /// <summary>
+        /// Enters the busiest room of this game that still has a normal seat free, whichever room
+        /// is centred. Equally busy rooms keep their cache order.
+        /// </summary>
+        private void QuickJoin()
+        {
+            AudioHelper.Play(SysAudio.BtnClick);
+
+            RoomInfo target = null;
+            if (MainHelper.OnlinePlatform.CacheCenter.GameInfoList != null)
+            {
+                // Same cache and same fullness rule as entering the centred room.
+                var game = MainHelper.OnlinePlatform.CacheCenter.GameInfoList.Where(x => x.GameId == _gameInfo.GameId).FirstOrDefault();
+                target = game?.RoomInfoList.Where(x => x.CurUserCount < x.MaxNormalPlayer).OrderByDescending(x => x.CurUserCount).FirstOrDefault();
+            }
+
+            if (target == null)
+            {
+                DialogHelper.Alert("roomIsFull", null);
+                return;
+            }
+
+            EnterRoom(target, Convert.ToInt32(target.RoomId));
+        }
+
         private void btnB_Click(object sender, RoutedEventArgs e)
         {
             AudioHelper.Play(SysAudio.BtnClick);
@@ -271,6 +307,11 @@
             {
                 btnB_Click(null, null);
             }
+            // X joins the busiest room with a free seat without scrolling to it.
+            else if (e.Key == Key.X)
+            {
+                QuickJoin();
+            }
         }
     }
 }
